When an API member is renamed, the updater rewrites calls and other references to it, but it leaves user code that overrides or implements that member untouched. A user class with `override void Walk()` keeps the old name after `Walk` becomes `Run`, and a class implementing a renamed interface method keeps the old method name. Either way the updated project stops compiling. The updater should rename such overrides and implementations together with the member they override or implement. This covers methods, properties and events. It should also rename the places that call those user members by name, so the result builds again.

Today the loop in `Update` visits only `SimpleNameSyntax` nodes. For each one it takes the `OriginalDefinition` of the bound symbol and looks up that symbol's own documentation comment ID in `rules`. A member declaration is not a simple name. Its identifier is a token on a `MethodDeclarationSyntax`, `PropertyDeclarationSyntax`, `EventDeclarationSyntax` or on the variable declarator of an event field. So no declaration is ever looked at. That is right for the obsolete API member itself, which keeps its name and its `[Obsolete]` attribute. It is wrong for a user member whose name is dictated by the renamed one.

Take a virtual `Base.Walk` with a rule that renames it to `Run`, and a user `class Hero : Base` that declares `public override void Walk()`. C# member lookup leaves override members out of the candidate set, so `hero.Walk()` binds to `Base.Walk` and is rewritten to `hero.Run()`. The override declaration is not visited and stays `Walk`. After the update it no longer overrides anything, which is a compile error. An interface member renamed the same way breaks things too. A call through the interface, `walker.Walk()`, binds to `IWalker.Walk` and is renamed. The implementing `public void Walk()` in the user class keeps its name, so the class no longer implements the interface. A call `hero.Walk()` on the concrete type binds to `Hero.Walk`. Its ID has no rule, so that call keeps the old name as well.

The missing piece is a way to go from a symbol to the member that actually carries a rule. I plan a private static `FindRuleTarget` that starts at the symbol and walks its override chain: `OverriddenMethod`, `OverriddenProperty`, `OverriddenEvent`. For each member on that chain it checks the member itself first. Then it checks the interface members the member implements, both through `ExplicitInterfaceImplementations` and implicitly. The implicit case looks through `ContainingType.AllInterfaces` for members of the same name and keeps those for which `FindImplementationForInterfaceMember` returns this member. It returns the first candidate whose `OriginalDefinition` has a rule, together with that rule. The `?? ""` fallback for a missing ID moves into that lookup along with its comment. Overridden members of a constructed generic base come back constructed, so comparing and looking up through `OriginalDefinition` keeps generic bases working.

The loop then walks all descendant nodes and picks an identifier token from each node of interest. A `SimpleNameSyntax` gives its `Identifier`. Method, property and event declarations give theirs. An event field gives its declarator. Any other node gives a default token of kind `None` and is skipped. Names are bound with `GetSymbolInfo` as before, and declarations with `GetDeclaredSymbol`. Both go through `FindRuleTarget`. The one added rule for declarations is that if the target is the declared symbol itself, it is the renamed member's own declaration and is left alone. That keeps today's behaviour for the obsolete member in the project's own sources.

I considered renaming only declarations and leaving names as they are. That handles overrides, since their calls already bind to the base member. It fails for implicit interface implementations, because calls on the concrete type bind to the user method and would keep pointing at a name that no longer exists. Running names through the same lookup keeps declarations and uses consistent. I also considered matching overrides purely by name in the declaring type. That would rename unrelated `Walk` methods that merely hide the base one with `new`. Going through `OverriddenMethod` and `FindImplementationForInterfaceMember` avoids that, because a hiding member has no overridden member and implements nothing new.

The alias check used to compare the identifier with `symbol.Name`. It now compares with `target.Name`. For a direct match the two are the same symbol, so a name used through `using W = Walker;` is still skipped exactly as before. For an override the names are equal. For an explicit implementation `void IWalker.Walk()`, the declared symbol's name includes the interface qualifier, but the interface member's name is `Walk` and matches the token. Comparing against the target is what makes explicit implementations work without a special case.

The extern alias check must look at the assembly of the target, not of the user symbol. An override declared in the project's own sources has no metadata reference and would always pass. What matters is whether the base member comes from a reference that carries aliases. So `compilation.GetMetadataReference` now gets `target.ContainingAssembly`. The `updateSameProject` branch keeps its logic and message text, but it reports the line of the chosen identifier token rather than of a simple name. `TextChange` likewise replaces `identifier.Span`, which for declarations is only the name token. Modifiers, parameters, bodies and trivia keep their text, and the existing comment about only the identifier span being replaced stays true.

There are a few edge cases. An `abstract override` walks one more step up the chain. A derived class that overrides an intermediate override still reaches the base member with the rule. Event fields are only considered when the declarator's grandparent is an `EventFieldDeclarationSyntax`, so ordinary fields and locals named `Walk` are not touched. Indexers have no identifier and are not visited. Constructors bound through attribute or object creation names have the name `.ctor`. They have no overridden member and implement nothing, so they resolve to no target and are still skipped.

The cost rises somewhat, because every resolved method, property or event without a direct rule now walks its override chain and its interfaces. The walk is lazy: a direct hit returns before any interface is enumerated. Non-member symbols such as locals and types produce no candidates beyond themselves. Files are still prefiltered by the old names as plain substrings. An override or implementation carries the old name in its text, so the prefilter does not drop the files that need the new handling.

The header comment says the updater resolves each simple name. It needs to say that overrides and implementations are renamed with the member, both at their declarations and at the names that resolve to them. A short comment at the loop explains why declarations are visited, and the comment about `OriginalDefinition` is reworded around the target.

Tests should cover these cases. An override of a renamed virtual method ends up renamed, and a `base.Walk()` inside it becomes `base.Run()`. An implicit interface implementation and a call on the concrete type are both renamed. An explicit implementation `void IWalker.Walk()` becomes `void IWalker.Run()`. A `new` method hiding the base is left alone. The obsolete member's own declaration in a project with `updateSameProject` set keeps its name. An override of a member from an aliased reference stays unchanged. With `updateSameProject` false, an override of a project's own rule is logged and `SkippedUpdatesInSameProject` becomes true.

@@ -2,8 +2,10 @@
  * Rewrites identifiers in C# sources that resolve to API members marked for renaming. Update
  * parses and compiles all sources together with the given defines and references. It merges the
  * configured rules with [Obsolete] rules declared in the sources themselves. Then, file by file,
- * it resolves each simple name semantically and replaces only its identifier text. Files whose
- * text contains none of the old names are skipped cheaply, and only files with at least one change
+ * it resolves each simple name semantically and replaces only its identifier text. Overrides and
+ * interface implementations of a renamed member are renamed with it, at their declarations and
+ * at the names that resolve to them. Files whose text contains none of the old names are skipped
+ * cheaply, and only files with at least one change
  * come back, as copies with the same file name.
  */
 using System;
@@ -70,28 +72,48 @@
 				var changes = new List<TextChange>();
 				// Only parsed syntax is visited, so code in an inactive #if branch is not renamed:
 				// with NEW defined, a Walk call under #if !NEW stays as written.
-				foreach (var name in trees[i].GetRoot().DescendantNodes().OfType<SimpleNameSyntax>())
+				// Besides simple names, member declarations are visited, so that an override or
+				// interface implementation of a renamed member is renamed along with it.
+				foreach (var node in trees[i].GetRoot().DescendantNodes())
 				{
-					var symbol = model.GetSymbolInfo(name).Symbol?.OriginalDefinition;
+					var identifier = node switch
+					{
+						SimpleNameSyntax simpleName => simpleName.Identifier,
+						MethodDeclarationSyntax method => method.Identifier,
+						PropertyDeclarationSyntax property => property.Identifier,
+						EventDeclarationSyntax @event => @event.Identifier,
+						VariableDeclaratorSyntax variable when variable.Parent?.Parent is EventFieldDeclarationSyntax => variable.Identifier,
+						_ => default
+					};
+					if (identifier.IsKind(SyntaxKind.None))
+						continue;
+					var symbol = (node is SimpleNameSyntax name ? model.GetSymbolInfo(name).Symbol : model.GetDeclaredSymbol(node))?.OriginalDefinition;
 					// OriginalDefinition maps a constructed generic member back to its
-					// declaration, whose ID the rules use. The name check skips uses through a
-					// differently named alias. A missing ID becomes "" because Dictionary rejects
-					// null keys.
-					if (symbol == null || name.Identifier.ValueText != symbol.Name || !rules.TryGetValue(symbol.GetDocumentationCommentId() ?? "", out var rule))
+					// declaration, whose ID the rules use. The target is the member with a rule:
+					// the symbol itself, or a member it overrides or implements.
+					RenameRule rule = null;
+					var target = symbol == null ? null : FindRuleTarget(symbol, rules, out rule);
+					// The name check skips uses through a differently named alias.
+					if (target == null || identifier.ValueText != target.Name)
 						continue;
-					// Members from a reference that carries extern aliases are left alone; symbols
-					// from the compilation's own sources have no metadata reference and pass.
-					if (compilation.GetMetadataReference(symbol.ContainingAssembly)?.Properties.Aliases.IsEmpty == false)
+					// A declaration whose own ID has a rule is the renamed member itself, and it
+					// keeps its name.
+					if (node is not SimpleNameSyntax && SymbolEqualityComparer.Default.Equals(target, symbol))
+						continue;
+					// Rule members from a reference that carries extern aliases are left alone, and
+					// so are their overrides; members from the compilation's own sources have no
+					// metadata reference and pass.
+					if (compilation.GetMetadataReference(target.ContainingAssembly)?.Properties.Aliases.IsEmpty == false)
 						continue;
 					if (!updateSameProject && ownRules.Contains(rule))
 					{
-						logger.Log(LogLevel.Info, $"{trees[i].FilePath}({name.GetLocation().GetLineSpan().StartLinePosition.Line + 1}): {rule} not applied, it is declared in the same project.");
+						logger.Log(LogLevel.Info, $"{trees[i].FilePath}({identifier.GetLocation().GetLineSpan().StartLinePosition.Line + 1}): {rule} not applied, it is declared in the same project.");
 						SkippedUpdatesInSameProject = true;
 						continue;
 					}
 					// Only the identifier token's span is replaced, so receivers, type arguments
 					// and surrounding trivia keep their text.
-					changes.Add(new TextChange(name.Identifier.Span, rule.NewName));
+					changes.Add(new TextChange(identifier.Span, rule.NewName));
 				}
 				if (changes.Count > 0)
 					updated.Add(sources[i] with { Text = trees[i].GetText().WithChanges(changes).ToString() });
@@ -99,6 +121,53 @@
 			return updated;
 		}
 
+		/// <summary>
+		/// Finds the member whose documentation comment ID has a rule: the symbol itself first, then
+		/// the members it overrides, nearest first, each followed by the interface members it
+		/// implements. Returns null when none of them has a rule.
+		/// </summary>
+		private static ISymbol FindRuleTarget(ISymbol symbol, Dictionary<string, RenameRule> rules, out RenameRule rule)
+		{
+			for (var member = symbol; member != null; member = Overridden(member))
+			{
+				foreach (var candidate in new[] { member }.Concat(ImplementedMembers(member)))
+				{
+					// A missing ID becomes "" because Dictionary rejects null keys.
+					if (rules.TryGetValue(candidate.OriginalDefinition.GetDocumentationCommentId() ?? "", out rule))
+						return candidate.OriginalDefinition;
+				}
+			}
+			rule = null;
+			return null;
+		}
+
+		private static ISymbol Overridden(ISymbol member) => member switch
+		{
+			IMethodSymbol method => (ISymbol)method.OverriddenMethod,
+			IPropertySymbol property => property.OverriddenProperty,
+			IEventSymbol @event => @event.OverriddenEvent,
+			_ => null
+		};
+
+		private static IEnumerable<ISymbol> ImplementedMembers(ISymbol member)
+		{
+			var explicitImplementations = member switch
+			{
+				IMethodSymbol method => method.ExplicitInterfaceImplementations.Cast<ISymbol>(),
+				IPropertySymbol property => property.ExplicitInterfaceImplementations.Cast<ISymbol>(),
+				IEventSymbol @event => @event.ExplicitInterfaceImplementations.Cast<ISymbol>(),
+				_ => null
+			};
+			var type = member.ContainingType;
+			if (explicitImplementations == null || type == null)
+				return Enumerable.Empty<ISymbol>();
+			// An explicit implementation's name carries the interface, so it never matches here.
+			var implicitImplementations = type.AllInterfaces
+				.SelectMany(@interface => @interface.GetMembers(member.Name))
+				.Where(candidate => SymbolEqualityComparer.Default.Equals(type.FindImplementationForInterfaceMember(candidate)?.OriginalDefinition, member.OriginalDefinition));
+			return explicitImplementations.Concat(implicitImplementations);
+		}
+
 		public void Dispose()
 		{
 		}
